The replay header labels the replayed turn with the player's first name followed by "'s turn". The name goes in at whatever length it has, so a long first name makes the label run past the header, into the picture placeholder or the skip button on the right. Long names should be cut to a set number of characters, ending in a full stop, so the label always fits. The limit should be adjustable per prefab in the Inspector, and turning it off should keep today's full-name behaviour. Short names must look exactly as they do now.

Today `setup` builds the label by joining `currentUserData.firstName` and "'s turn", uppercases it, assigns it to `playerName.text` and calls `Commit`. Nothing limits the length. The header is stretched to the screen width in `Start`, but the text mesh is not. The button holder sits at the header width minus 70, so a first name of a dozen or more characters, uppercased, can run under the skip button. The cause is that the label takes the raw name and only the name varies in length, so the name is the part to bound.

I want a small, tunable option rather than a fixed number in code. The HUD is built from a prefab that `ReplayManager` loads from Resources and instantiates, and the class is already a serialized MonoBehaviour. A public int field with a default is the natural knob: it shows in the Inspector, and because the field is new, the existing prefab picks up the default without any asset change. I'll call it `maxNameLength`, default it to 10, and treat zero or less as "no limit" so the old behaviour is one setting away.

The text mesh could also be constrained through its own settings or by scaling it down to fit. Scaling makes the header look different for every player. A character cap on the mesh would cut " 'S TURN" off the end, since the suffix comes after the name. Shortening only the name keeps the suffix readable and leaves the mesh, its font and the rest of the layout in `Start` untouched. Another thing to touch is the comment above the label, which would otherwise still say the label is simply the first name plus "'s turn". The file's top comment describing the labelling also gains a clause.

The shortening lives in a private helper, `shortenName`, placed next to `setup` and called from the label line. For a null name it returns an empty string, which keeps today's result: concatenating null with "'s turn" already gives "'s turn", and the helper has to read `Length`. If the limit is zero or less, or the name already fits, it returns the name as it is. Otherwise it keeps `maxNameLength - 1` characters, trims trailing spaces so a cut after a space doesn't leave "ANN .", and appends "." so the total stays within the limit. A limit of exactly 1 would leave nothing before the dot, so in that case I return just the first character. I don't trim leading spaces. A name that renders oddly today should render the same way when it fits, and I don't want to change any label that is already short enough.

With the default of 10, "ab" stays "ab" and the label commits as "AB'S TURN", the same as now. "Alexandria" is exactly 10 characters, so it also passes through unchanged and gives "ALEXANDRIA'S TURN". "Christopher" is 11 characters. Today it gives "CHRISTOPHER'S TURN"; after the change the first 9 characters "Christoph" plus "." give "CHRISTOPH.'S TURN". "Mary Anne Smith" becomes "Mary Anne." and then "MARY ANNE.'S TURN".

Edge cases: a name that contains only spaces and is longer than the limit trims to "" and becomes ".". That is odd but harmless, and such a name renders oddly today as well. A negative limit set in the Inspector is treated like zero. Uppercasing still happens after shortening, on the whole label, and .NET's ToUpper maps each character to one character, so it cannot push the label past the limit. The count is in source characters, which is close enough for layout. Color tinting, the picture coroutine and the positioning in `Start` are unaffected.

A test should pin the boundary and the special cases. Names at and below the limit must come back unchanged. A name one character over must come back as limit minus one characters plus ".". With the limit set to 0 the full name must be kept, with 1 only the first character, and null must still produce a label of "'S TURN" after uppercasing.

@@ -1,7 +1,8 @@
 /*
  * Builds the replay header on start. It stretches the shadow sprite and header to the screen's
  * aspect ratio, places the button holder, then anchors itself to the HUD camera's top-left. It
- * then tints and labels the header for the player whose turn is being replayed and loads that
+ * then tints and labels the header for the player whose turn is being replayed, shortening
+ * first names longer than maxNameLength so they fit the header, and loads that
  * player's Facebook picture into the placeholder. ReplayManager's currentPlayerNumber and an
  * object tagged "CurrentPlayer" must exist when Start runs.
  */
@@ -21,6 +22,10 @@
 	private FacebookConnector fbConnector;
 	private UserData currentUserData;
 	private Transform buttonHolder;
+	
+	// Longest first name, in characters, shown in the header label before it is cut and ends in
+	// ".". Zero or less shows the whole name.
+	public int maxNameLength = 10;
 
 	public virtual void Start ()
 	{
@@ -114,9 +119,10 @@
 
 	public virtual void setup ()
 	{
-		// The label is the first name plus "'s turn", uppercased on commit, so "ab" becomes "AB'S
-		// TURN".
-		string playerNameLabel = currentUserData.firstName + "'s turn";
+		// The label is the first name, shortened to maxNameLength characters, plus "'s turn", and
+		// is uppercased on commit, so "ab" becomes "AB'S TURN" and, with the default of 10,
+		// "Christopher" becomes "CHRISTOPH.'S TURN".
+		string playerNameLabel = shortenName(currentUserData.firstName) + "'s turn";
 		GameObject currentMoonster = GameObject.FindGameObjectWithTag("CurrentPlayer");
 		Color32 currentMoonsterColor = ((MoonsterAppearance)currentMoonster.GetComponent(typeof(MoonsterAppearance))).primaryBodyColor;
 		tk2dBaseSprite highlightBack = (tk2dBaseSprite)header.transform.Find("ButtonHolder/SkipButton/Glow/Inner").GetComponent(typeof(tk2dBaseSprite));
@@ -133,4 +139,22 @@
 		// The picture loads in a coroutine run on this HUD, scaled to 0.5 on x and y.
 		StartCoroutine(fbConnector.displayPlayerImage(currentUserData.fbUserId,playerImagePlaceholder.transform,new Vector3(0.5f,0.5f,1),(PlayerHud)null));
 	}
+
+	// Returns the first name cut to maxNameLength characters, the last of them a ".", so long
+	// names stay inside the header. Names that fit, and any name when maxNameLength is zero or
+	// less, come back unchanged.
+	private string shortenName (string firstName)
+	{
+		string name = (firstName == null) ? "" : firstName;
+		
+		if (maxNameLength <= 0 || name.Length <= maxNameLength) {
+			return name;
+		}
+		
+		if (maxNameLength == 1) {
+			return name.Substring(0, 1);
+		}
+		
+		return name.Substring(0, maxNameLength - 1).TrimEnd() + ".";
+	}
 }
